The risk-assessment response view model gives the overdue, medium-and-above and medium-and-above-without-control figures only as raw counts. Five overdue out of twenty and five out of two hundred look the same on screen, so vessels of different size cannot be compared without every view doing its own arithmetic.

Please let views bind to each of these three figures as a percentage of the vessel's total. The percentage should be zero when the total is zero, should keep its fractional part, and should refresh whenever the count or the total is assigned. The existing counts and dirty tracking must behave as they do today.

The view model passes on the counts it gets from the wrapped entity. Assigning OverDue, MediumAndAbove, MediumAndAboveNoControl or Total writes the value to the entity on a real change, marks the wrapper dirty, and then raises a change notification for that one property. Nothing relates one count to another, so a screen that lists several vessels can show only absolute numbers. Those favour small vessels and tell the user little about proportion.

Take two vessels, one with OverDue 5 and Total 20, the other with OverDue 5 and Total 200. Today a bound view gets 5 for both, and the difference shows only if the view also binds Total and divides. With the new properties, OverDuePercentage gives 25 for the first and 2.5 for the second, so a column can be read or sorted directly. MediumAndAbovePercentage and MediumAndAboveNoControlPercentage work the same way on their own counts.

A view could do this with a converter over two bindings, but then each view would carry its own rule for a zero total and its own rounding. The view model already has a precedent for a derived value: VesselPosition is a read-only expression over IsNextPositionAvailable, computed each time it is read. I follow that shape. There is no backing field that could drift from the counts, and there is no setter, because a percentage has nowhere sensible to be written back to.

The part that needs care is notification. A computed property raises nothing by itself, so a bound control would keep the first value it read. Each of the three count setters therefore has to announce its own percentage as well, and the Total setter has to announce all three, since the divisor affects every one of them. I put these calls straight after the existing RaisePropertyChanged in each setter. They come after the block that assigns the entity value, so a control that reads back at once sees the new number. They also follow the same rule as the count itself: if the count is announced, so is its percentage.

That placement matters when the figures arrive one at a time. Suppose both values start at 0, then OverDue is set to 5 and Total to 20 afterwards. After the first assignment the percentage is 0, because the total is still 0. After the second it is 25, and the Total setter is what tells the view to read it again. If only OverDue raised the notification, the control would stay on 0 although the property now returns 25. The reverse order works too, because the OverDue setter announces the percentage once the count is in place.

The zero total needs a decision. Dividing as doubles would not throw, but 0 over 0 gives NaN and 5 over 0 gives infinity, and neither belongs in a grid cell. GetPercentageOfTotal returns 0 for any total that is not positive, which also covers a negative total should bad data ever supply one. A view that must tell an empty vessel from one with nothing overdue can still look at Total. A nullable result would make that distinction explicit, but it would push null handling into every binding, and the counts beside it are plain numbers.

I return a double and leave it unrounded. A whole-number result would turn 1 of 300 into 0, which makes one outstanding item look like none; the double gives about 0.33, and the view can choose its own format. Multiplying by 100.0 before dividing keeps the whole calculation in floating point, so integer truncation cannot creep in and a large count cannot overflow an int. I also do not cap the result at 100. If a count is larger than Total the data is inconsistent, and hiding that would be worse than showing it.

I keep to these three figures on purpose. They are the ones that most plainly describe outstanding risk as part of a whole. Average is probably not a subset of Total at all, so a percentage of it would mean nothing. The helper takes any count, so another figure can follow later at little cost if a view needs it.

Nothing here touches dirty tracking. AddConditionalIsDirty stays inside the block that runs on a real change, and the extra notifications only ask bound controls to read again. What an observer will notice is additional PropertyChanged events: one more for each of the three counts, and three more for Total. A handler that reacts to specific property names is unaffected, while one that counts every event would see the difference, which I think is acceptable. The summary at the top of the source gets a sentence on the new values, since it already describes how VesselPosition is derived.

A test should pin down 5 of 20 giving 25 and 1 of 300 keeping its fraction, along with a zero total giving 0 for a non-zero count. It should also check the notifications: setting Total raises all three percentage names, and setting MediumAndAbove raises its own percentage but not the one for MediumAndAboveNoControl, as the two names are easy to mix up. Lastly, reading a percentage should leave the dirty state alone.

@@ -5,7 +5,8 @@
  * notification. A second group of properties keeps its state in this view model's own backing
  * fields, set through MvvmLight's Set. Turning IsChecked on broadcasts the vessel's id and name
  * over the default messenger, and VesselPosition is derived from IsNextPositionAvailable each time
- * it is read.
+ * it is read. The overdue and medium-and-above counts are also offered as percentages of Total;
+ * these are computed on each read and announced by the setters of the counts they depend on.
  */
 #region Using Directives
 
@@ -159,6 +160,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OverDue);
+                    RaisePropertyChanged(() => OverDuePercentage);
                 }
             }
         }
@@ -198,6 +200,10 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => Total);
+                    // Total is the divisor of every percentage, so all of them have to be re-read.
+                    RaisePropertyChanged(() => OverDuePercentage);
+                    RaisePropertyChanged(() => MediumAndAbovePercentage);
+                    RaisePropertyChanged(() => MediumAndAboveNoControlPercentage);
                 }
             }
         }
@@ -234,6 +240,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MediumAndAbove);
+                    RaisePropertyChanged(() => MediumAndAbovePercentage);
                 }
             }
         }
@@ -252,6 +259,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => MediumAndAboveNoControl);
+                    RaisePropertyChanged(() => MediumAndAboveNoControlPercentage);
                 }
             }
         }
@@ -416,6 +424,43 @@
         public KPI VesselPosition => IsNextPositionAvailable ? KPI.Green : KPI.Grey;
 
         #endregion SeniorOfficerNames
+        #region Percentages
+
+        /// <summary>
+        /// Gets the OverDue count as a percentage of Total. Like the other percentages it is not
+        /// rounded, and it is 0 when Total is zero or there is no entity.
+        /// </summary>
+        public double OverDuePercentage => GetPercentageOfTotal(OverDue);
+
+        /// <summary>
+        /// Gets the MediumAndAbove count as a percentage of Total.
+        /// </summary>
+        public double MediumAndAbovePercentage => GetPercentageOfTotal(MediumAndAbove);
+
+        /// <summary>
+        /// Gets the MediumAndAboveNoControl count as a percentage of Total.
+        /// </summary>
+        public double MediumAndAboveNoControlPercentage => GetPercentageOfTotal(MediumAndAboveNoControl);
+
+        /// <summary>
+        /// Relates a count to Total.
+        /// </summary>
+        /// <param name="count">The count to relate to Total.</param>
+        /// <returns>The percentage, or 0 when Total is not positive.</returns>
+        private double GetPercentageOfTotal(int count)
+        {
+            int total = Total;
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            // 100.0 keeps the calculation in floating point, so small shares are not cut to 0.
+            // A count above Total gives more than 100 and is deliberately not capped.
+            return count * 100.0 / total;
+        }
+
+        #endregion Percentages
         /// <summary>
         /// Set compares with the default equality comparer, which for a Dictionary means comparing
         /// references. Adding entries to the same dictionary instance raises no notification; only
